A context menu stored through ItemContextMenu never receives the value stored through ItemContextMenuDataContext on the same object. The two properties sit side by side without affecting each other, so bindings inside the menu do not resolve against the context chosen for it unless some other code copies that context across.

Make the menu use that data context whichever of the two is set first, and keep it right when either one is replaced or cleared. A menu that already has a data context of its own must keep it, and values that are not menus must still be storable.

ItemContextMenuProperty and ItemContextMenuDataContextProperty are both registered with typeof(object) and a bare UIPropertyMetadata(null). Neither registration supplies a property changed callback, and the setters only call SetValue on the object they are given. The data context is therefore recorded on the owner and goes no further: nothing in these registrations connects it to the menu it is named after.

That matters because a menu held as the value of an attached property is not a child of the owner in the element tree. It cannot pick the intended context up by itself, since ItemContextMenuDataContext is a separate property and not the DataContext that WPF bindings read. Once the menu opens on a row, it probably inherits that row's DataContext, which is exactly what somebody setting ItemContextMenuDataContext wants to replace.

Take an owner whose ItemContextMenu is a fresh ContextMenu and whose ItemContextMenuDataContext is the string "orders". Under the present lines, GetItemContextMenuDataContext returns "orders" for the owner, but reading the menu's local DataContext gives DependencyProperty.UnsetValue. With the new callbacks the same two assignments leave the menu with the local DataContext "orders", and the owner still returns "orders" as before.

The link belongs in property changed callbacks and not in SetItemContextMenu and SetItemContextMenuDataContext. XAML, styles and bindings can write a dependency property without going through its static setter, so logic placed there would miss many of the real assignments. A callback runs for every effective change of the value, including one made by ClearValue.

Both properties need a callback because the order of assignment is not fixed. If the menu arrives first, OnItemContextMenuDataContextChanged finds it through GetItemContextMenu and hands over the new context. If the context arrives first, there is no menu yet and that callback does nothing; OnItemContextMenuChanged then reads the stored context when the menu is assigned. Both orders end in the same state.

The main risk is overwriting a DataContext that the menu received elsewhere. Templates or code elsewhere may already assign one, which still has to be checked, and a menu may be declared with its own binding. ReplaceMenuDataContext therefore looks at ReadLocalValue first. It writes only when the local value is unset, or when it equals the context this owner held before. For a bound DataContext, ReadLocalValue returns the binding expression, which does not equal the old context, so the binding survives.

With values, a menu whose own DataContext is "fixed" keeps "fixed" when the owner's context becomes "orders", because "fixed" is neither unset nor equal to the old value null. A menu that received "orders" from the owner changes to "invoices" when the owner's context changes to "invoices", because its local value still equals the old one. An explicit local null on the menu also counts as its own choice: it is not UnsetValue, and an old context of null never matches.

Replacing the menu needs care on both sides. The outgoing menu should not keep a context belonging to an owner it has left, so OnItemContextMenuChanged passes it the current context as the old value and null as the new one. The incoming menu gets the reverse. When the new context is null, the helper calls ClearValue and does not store a local null, because a local null would block the DataContext the menu could otherwise inherit. Setting the owner's context to null and clearing it consequently have the same effect on the menu.

I use Object.Equals for the comparison and not reference equality. The values are typed as object, so a context can be a boxed number or a string, and two equal values need not be the same instance. The cost is a small ambiguity: if other code gives the menu a local DataContext equal to the owner's, the helper cannot tell the two sources apart and will update or clear that value later. I accept this, because remembering ownership would need a further attached property on the menu for a rare case.

A menu shared by two owners is the other limit. The first owner's context becomes the menu's local value, and the second owner finds a value it did not supply and leaves it alone. One menu cannot hold two contexts at once, so owners with different contexts need separate menu instances. Letting the last owner win would be no more correct, and it would break the rule that an existing DataContext is respected.

The registered type stays object, so any value can still be stored, and I add no validation. The callbacks cast with "as FrameworkElement", so a string or a resource key becomes null and the helper returns at once. FrameworkElement is enough here because it declares DataContextProperty and comes from System.Windows, and ContextMenu derives from it. The comments that call these plain values, or say that the accessors only store and return, have to change, since assigning either property can now also touch the menu.

Tests should set the two properties in both orders and expect the same local DataContext on the menu each time. They should also replace the context, clear it and expect UnsetValue on the menu, and swap one menu for another and check both. Further cases should cover a menu with its own DataContext, a menu with a bound one, and a plain string stored as ItemContextMenu, which must be returned unchanged with no exception. These tests have to run on an STA thread, because they create WPF controls.

@@ -3,8 +3,10 @@
  * Set and Get accessor pair that throws ArgumentNullException for a null object. Two Boolean flags
  * default to true, so a column that never sets them counts as shown in and editable from the
  * header context menu. The double-click command is registered as inheriting, while the item
- * context menu and its data context are plain object-typed values defaulting to null. The
- * accessors only store and return values on the given object.
+ * context menu and its data context are object-typed values defaulting to null. The accessors
+ * store and return values on the given object. In addition, a change to either of the two context
+ * menu properties hands the data context on to the stored menu, unless that menu already has a
+ * data context of its own.
  */
 namespace Zendeno.ControlLibrary {
   using System;
@@ -116,12 +118,13 @@
 
     /// <summary>
     /// Typed as object, so any value can be stored here with no type check; the default is null and
-    /// the value does not inherit.
+    /// the value does not inherit. A stored FrameworkElement, such as a ContextMenu, receives the
+    /// ItemContextMenuDataContext of the same object as its DataContext.
     /// </summary>
     public static readonly DependencyProperty ItemContextMenuProperty =
       DependencyProperty.RegisterAttached("ItemContextMenu",
       typeof(object), typeof(AdditionalProperties),
-      new UIPropertyMetadata(null));
+      new UIPropertyMetadata(null, OnItemContextMenuChanged));
 
     public static void SetItemContextMenu(DependencyObject obj, object contextmenu) {
       if (obj == null) {
@@ -131,6 +134,16 @@
     }
 
     /// <summary>
+    /// Takes the data context back from the menu that is replaced and hands it to the new one.
+    /// </summary>
+    private static void OnItemContextMenuChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+      object dataContext = GetItemContextMenuDataContext(obj);
+
+      ReplaceMenuDataContext(e.OldValue as FrameworkElement, dataContext, null);
+      ReplaceMenuDataContext(e.NewValue as FrameworkElement, null, dataContext);
+    }
+
+    /// <summary>
     /// Returns whatever object was stored, uncast, or null when unset.
     /// </summary>
     public static object GetItemContextMenu(DependencyObject obj) {
@@ -141,13 +154,14 @@
     }
 
     /// <summary>
-    /// Kept separate from ItemContextMenu: setting one never changes the other, so both may need to
-    /// be set on the same object.
+    /// The data context for the menu stored in ItemContextMenu on the same object. The two can be
+    /// set in any order. A menu with a DataContext of its own keeps it, and null leaves the menu
+    /// without a local DataContext.
     /// </summary>
     public static readonly DependencyProperty ItemContextMenuDataContextProperty =
       DependencyProperty.RegisterAttached("ItemContextMenuDataContext",
       typeof(object), typeof(AdditionalProperties),
-      new UIPropertyMetadata(null));
+      new UIPropertyMetadata(null, OnItemContextMenuDataContextChanged));
 
     public static void SetItemContextMenuDataContext(DependencyObject obj, object contextmenu) {
       if (obj == null) {
@@ -157,6 +171,13 @@
     }
 
     /// <summary>
+    /// Passes a changed data context on to the stored menu, if there is one already.
+    /// </summary>
+    private static void OnItemContextMenuDataContextChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+      ReplaceMenuDataContext(GetItemContextMenu(obj) as FrameworkElement, e.OldValue, e.NewValue);
+    }
+
+    /// <summary>
     /// Returns the stored data context or null when none was set on this object.
     /// </summary>
     public static object GetItemContextMenuDataContext(DependencyObject obj) {
@@ -164,6 +185,31 @@
         throw new ArgumentNullException("obj");
       }
       return obj.GetValue(ItemContextMenuDataContextProperty);
+    }
+
+    /// <summary>
+    /// Writes the new data context to the menu only if the menu has no local DataContext or still
+    /// has the old one. Does nothing when the stored value is not a FrameworkElement.
+    /// </summary>
+    private static void ReplaceMenuDataContext(FrameworkElement menu, object oldDataContext, object newDataContext) {
+      if (menu == null) {
+        return;
+      }
+
+      // A bound DataContext is returned as its binding expression, so it never equals the old one.
+      object current = menu.ReadLocalValue(FrameworkElement.DataContextProperty);
+      Boolean isUnset = current == DependencyProperty.UnsetValue;
+      Boolean isOldDataContext = oldDataContext != null && Object.Equals(current, oldDataContext);
+      if (!isUnset && !isOldDataContext) {
+        return;
+      }
+
+      if (newDataContext == null) {
+        // A local null would keep the menu from inheriting a DataContext.
+        menu.ClearValue(FrameworkElement.DataContextProperty);
+      } else {
+        menu.SetValue(FrameworkElement.DataContextProperty, newDataContext);
+      }
     }
   }
 }
